Switching the naming dialog to "Pull from .txt in Folder" quietly discards an underscore delimiter. Once text-file mode is on, the saved delimiter is always '-'. Pressing OK in that mode stores '-'. Backing out of the file picker, or unticking the box again, rebuilds the default pattern with dashes, even if the user had chosen '_'. This also happens when the dialog opens in text-file mode with '_' stored. Entering text-file mode should clear both delimiter boxes and leave the chosen delimiter alone, so leaving the mode or pressing OK keeps the user's choice.

When fromtextfile is checked, its handler disables the field and delimiter boxes and then tries to blank both delimiter boxes. It does this by setting delimdash.Checked and then delimunder.Checked to false. Those two boxes are wired to handlers that keep exactly one of them selected. Unchecking either one checks the other, rewrites the text and writes Settings.Default.namedelimiter straight away.

Take the dash starting out selected. Unchecking delimdash runs its else branch, which checks delimunder and writes '_'. Unchecking delimunder then runs its own else branch, which checks delimdash again and writes '-'. Now take the underscore starting out selected. The first assignment changes nothing, and the second runs delimunder's else branch, which checks delimdash and writes '-'. Either way both boxes do not end up cleared. delimdash ends checked and the setting ends as '-', whatever the user had chosen.

This has consequences further along. The cancel path in the same handler and the else branch, which runs when fromtextfile is unticked, both rebuild the default pattern from Settings.Default.namedelimiter. By then that value has been overwritten. The OK handler reads only delimdash.Checked, which is now true, so it saves '-'. The constructor checks fromtextfile from the stored flag before the form is shown, so a user who saved text-file mode with '_' loses the underscore just by opening the dialog and pressing OK.

Here is a concrete case. The stored delimiter is '_' and the text is "(Album)_(Track)_(Artist)_(Title)". The user ticks the text-file box and cancels the picker. Today the rebuilt text is "(Album)-(Track)-(Artist)-(Title)", with the dash box selected. After the fix, the setting is still '_' when the else branch runs. In that branch, setting delimdash.Checked = false raises nothing, and setting delimunder.Checked = true runs its handler, which writes '_' again. The rebuilt text is "(Album)_(Track)_(Artist)_(Title)" with the underscore box selected.

The direct cure is to change the two box states without their handlers running. I will add a small private helper that detaches both delimiter CheckedChanged handlers, assigns the two Checked values and attaches the handlers again. Text-file mode then calls it to clear both boxes. The text is about to be replaced with the "*Detecting from Text File in Folder*" message anyway, so skipping the handlers' Replace calls loses nothing.

I considered another approach: stop unchecking the boxes and only disable them, so they keep showing the current delimiter. That changes what the mode looks like, and the existing code clearly means to show neither box. I also considered saving the delimiter before the two assignments and writing it back afterwards. That would still leave delimdash checked on screen, and OK would still read it as '-'. The quiet helper keeps the intended look and leaves the setting untouched.

Once both boxes can really be unchecked, the OK handler has to change as well. As written, any state where delimdash is unchecked saves '_', so text-file mode with a stored '-' would start saving '_'. That is the same bug reversed. OK will now write '-' when the dash box is checked and '_' when the underscore box is checked. When neither is checked it leaves Settings.Default.namedelimiter alone. Both delimiter handlers write the setting as soon as they run, so that value is the one the user last chose, which is usually the one the dialog opened with. Outside text-file mode exactly one box is always checked, so nothing changes there.

Leaving text-file mode needs no change. Both boxes are cleared and the setting is intact, so the existing re-check lines fire exactly one handler. That handler selects the right box and writes the same delimiter back. The constructor needs no logic change either, because its text-file path goes through the same handler. Its comment should mention that the delimiter boxes are blanked without touching the saved delimiter. The doc comment on delimdash_CheckedChanged claims that exactly one box always stays selected, which is no longer true in text-file mode, so I will amend it. I will also replace the comment in OK that says every unchecked dash state saves '_'.

The FormClosed handler keeps its current job. It still restores the delimiter captured at construction on any close without OK. That field is initialised before the constructor body runs, so it holds the real stored value even when the constructor enters text-file mode.

A test should construct the dialog with fromtextfilecheck true and namedelimiter '_', press OK, and assert that the delimiter is still '_' and the flag is still true. The constructor opens the file picker in that path, so the test probably needs a way around the modal dialog, and I still have to check how the existing tests do that. A second check should open in text-file mode with '-' stored and confirm that OK keeps '-', which guards against the reversed failure. A third should confirm that normal-mode OK still saves whichever box is checked.

@@ -291,8 +291,9 @@
             this.textBox1.Text = Settings.Default.autonameformat;
             this.textBox1.Enabled = false;
             // The box starts unchecked, so a stored true fires fromtextfile_CheckedChanged here,
-            // which disables the fields and opens the file picker before the form is shown; a
-            // stored false fires nothing.
+            // which disables the fields, blanks both delimiter boxes without changing the saved
+            // delimiter, and opens the file picker before the form is shown; a stored false fires
+            // nothing.
             this.fromtextfile.Checked = Settings.Default.fromtextfilecheck;
             // If it is deselected, means order is at default (not from text)
             if (!this.fromtextfile.Checked)
@@ -349,8 +350,10 @@
                 this.skip.Enabled = false;
                 this.delimunder.Enabled = false;
                 this.delimdash.Enabled = false;
-                this.delimdash.Checked = false;
-                this.delimunder.Checked = false;
+                // Through their handlers, unchecking one box checks the other and writes the
+                // setting, which would end on '-' with the dash box checked. Blanking both
+                // quietly keeps the chosen delimiter for OK and for leaving text-file mode.
+                this.SetDelimiterBoxesQuietly(false, false);
 
                 this.textBox1.Text = "*Detecting from Text File in Folder*";
 
@@ -686,12 +689,13 @@
             }
             Settings.Default.autonameformat = this.textBox1.Text;
             Settings.Default.fromtextfilecheck = this.fromtextfile.Checked;
-            // Only the dash box is read: any state where it is unchecked saves '_'.
+            // The checked box decides the delimiter. In text-file mode neither box is checked,
+            // and the delimiter last chosen, already in Settings, is kept as it is.
             if (this.delimdash.Checked)
             {
                 Settings.Default.namedelimiter = '-';
             }
-            else
+            else if (this.delimunder.Checked)
             {
                 Settings.Default.namedelimiter = '_';
             }
@@ -710,7 +714,8 @@
         }
 
         /// <summary>
-        /// Unchecking one delimiter box checks the other, so exactly one stays selected. Each
+        /// Unchecking one delimiter box checks the other, so exactly one stays selected, except in
+        /// text-file mode, where both are cleared through SetDelimiterBoxesQuietly. Each
         /// switch swaps every dash or underscore in the text and writes the setting at once, before
         /// OK, so the re-split below and the field handlers use the new delimiter; closing without
         /// OK puts the old one back. Example:
@@ -754,5 +759,21 @@
             }
             this.parts = this.textBox1.Text.Split(new char[] { Settings.Default.namedelimiter }).ToList();
         }
+
+        /// <summary>
+        /// Sets both delimiter boxes without running their handlers, so the text and
+        /// Settings.Default.namedelimiter stay as they are. Used when text-file mode blanks both
+        /// boxes, which through the handlers would always end with the dash box checked and '-'
+        /// written to Settings.
+        /// </summary>
+        private void SetDelimiterBoxesQuietly(bool dash, bool under)
+        {
+            this.delimdash.CheckedChanged -= new EventHandler(this.delimdash_CheckedChanged);
+            this.delimunder.CheckedChanged -= new EventHandler(this.delimunder_CheckedChanged);
+            this.delimdash.Checked = dash;
+            this.delimunder.Checked = under;
+            this.delimdash.CheckedChanged += new EventHandler(this.delimdash_CheckedChanged);
+            this.delimunder.CheckedChanged += new EventHandler(this.delimunder_CheckedChanged);
+        }
     }
 }
